Panels that host a header row can learn that the column order or the main header width changed, but not that a user is in the middle of dragging a header. They need to know when a header drag that was actually accepted begins and when it ends, and to be able to ask at any moment whether one is under way, so they can hold back hover effects or costly refreshes meanwhile.

The events this class offers are about outcomes or clicks: the main header width changed, the additional headers' container width changed, select all or unselect all was requested. The drag itself passes through two private methods. DragStartHandler hands the position to resizableColumnBuilder.ConsumeDragStart and returns its answer, and EndDragHandler calls resizableColumnBuilder.DragFinishHandle. Both facts a panel would want, that the drag was accepted and that it is over, go through here and are told to nobody outside.

A panel could try to work this out for itself, since ResultPanelController already calls ConsumeDragStart and ClashTestPanelController already calls PressUp. That leaves each panel keeping its own flag and guessing that a release means a finished drag, when a release also follows a plain click. Exposing the drag helper's state would be shorter, but it would tie panels to a helper they have no other reason to know, and they would have to poll it. The two private handlers are the better spot, because the builder's verdict is known in the first and its cleanup is done in the second. I add OnHeaderDragStarted, OnHeaderDragFinished and a read-only IsHeaderDragActive. I say header and not column because the main header's width can change too, so a drag is probably not always about an additional column.

Take a press on a header body followed by a movement the builder accepts. Today DragStartHandler returns true and nothing else happens. With the change it still returns true, but IsHeaderDragActive becomes true first and OnHeaderDragStarted fires once. If the builder refuses the position, the result is false as before, the flag stays false and no event is raised. When the drag ends, the builder finishes its work, then the flag drops to false and OnHeaderDragFinished fires.

The order at the end is deliberate. Finishing the builder's drag is probably what settles the final column order or width, so a listener that refreshes on OnHeaderDragFinished should run after it. Any change event the builder raises while finishing therefore still sees IsHeaderDragActive as true, which lets a panel postpone its refresh to the finish event. The flag also keeps the events in pairs: an end callback without an accepted start still reaches DragFinishHandle, as it does now, but raises nothing, and a second accepted start before an end does not announce itself twice. What remains to be checked is whether the helper always calls back when the row is disabled in the middle of a drag; if it does not, the flag stays true until the next end callback.

Existing subscribers need no change, since the new members are additions and the value returned from the start handler is the same. A test should pin down that an accepted start followed by an end gives exactly one event of each kind, that a refused start gives none and returns false, and that the flag already reads false inside an OnHeaderDragFinished listener.

@@ -30,6 +30,19 @@
         public event Action OnAddHeadersContainerWidthChanged;
         public event System.Action OnSelectAllVisibleRequest;
         public event System.Action OnUnselectAllVisibleRequest;
+        /// <summary>
+        /// Raised once the column builder has accepted a header drag. A refused drag raises nothing.
+        /// </summary>
+        public event Action OnHeaderDragStarted;
+        /// <summary>
+        /// Raised after the column builder has finished a drag announced by OnHeaderDragStarted.
+        /// </summary>
+        public event Action OnHeaderDragFinished;
+
+        /// <summary>
+        /// True from just before OnHeaderDragStarted until just before OnHeaderDragFinished.
+        /// </summary>
+        public bool IsHeaderDragActive { get; private set; }
         
         
         
@@ -157,7 +170,14 @@
 
         private bool DragStartHandler(Vector2 pos)
         {
-            return resizableColumnBuilder.ConsumeDragStart(pos);
+            var accepted = resizableColumnBuilder.ConsumeDragStart(pos);
+            if (accepted && !IsHeaderDragActive)
+            {
+                IsHeaderDragActive = true;
+                OnHeaderDragStarted?.Invoke();
+            }
+
+            return accepted;
         }
 
         public  void DragHandle(Vector2 pos, Vector2 delta)
@@ -171,7 +191,17 @@
 
         private void EndDragHandler()
         {
+            // The builder finishes first, so that listeners of OnHeaderDragFinished run after its work.
             resizableColumnBuilder.DragFinishHandle();
+
+            // Only a drag that was announced as started is announced as finished.
+            if (!IsHeaderDragActive)
+            {
+                return;
+            }
+
+            IsHeaderDragActive = false;
+            OnHeaderDragFinished?.Invoke();
         }
 
         private void StopScrolling()
